The health bar fails in unhelpful ways when something around it is misconfigured. A bullet-tagged collider without FireTank throws a bare NullReferenceException. So does a shooter that cannot be found. An item whose starting health was zero when the bar woke up stretches the bar to infinity. Each of these cases should be reported clearly, naming the objects involved, and the bar should stay in a sane state.

OnTriggerEnter2D trusts every collider tagged "FirePlayer" or "FireEnemy" to carry a FireTank. When one does not, `fire.IDFire` throws a NullReferenceException, and the console says nothing about which object was mistagged. The retaliation step also trusts its lookups. `GameObject.FindGameObjectWithTag("Player")` returns null once the player object is gone. `ListEnemy.Find(...)` returns null when the shooting enemy has already been removed from the list. That null is passed straight into BeMaintankFire or BeEnemyFire, which probably dereference it. An enemy's bullet still in flight after its shooter died is exactly the case where the lookup comes back empty.

decreaseHealth has a quieter problem. maxHealthItem is captured in Awake from `item.CurrentHealth`. If the Item has not set its health by then, maxHealthItem stays 0. Later, with CurrentHealth at 50, the ratio 50 / 0 is positive infinity, and SetHealthBar writes that into the bar's x scale. With CurrentHealth also 0, the result is NaN. Neither case logs anything. Enemy.Maxhealth of zero or below has the same issue. If the component has neither an Enemy in its parents nor an Item beside it, `item.CurrentHealth` throws with no hint of why.

I want each failure reported each time it happens, with names, and I want the component to carry on safely. A hit from a bullet without FireTank is logged as a warning with the collider passed as context, and then ignored, because there is no damage value to apply. When the shooter cannot be resolved, the damage, the MinusHealth refresh and the kill credit through AddPointEnemy all still happen as before. Only the turn towards the shooter is skipped, with a warning. Dropping the whole hit would change scoring, so it is the wrong choice. A missing or non-positive maximum health is logged as an error, and the bar is left at its current scale, which is better than a scale of infinity. I use `var` for the Find result so the code does not depend on the element type of ListEnemy, only on it being a reference type.

I could instead make Awake fall back to a later read of the item's health, or throw an exception. Deferring the read changes when the maximum is captured, which other code may rely on. Throwing from a trigger callback just moves the crash. Logging with `this` or the collider as context lets the message select the offending object in the editor, and that is the point of the change.

Normal hits and refreshes are unaffected. For example, an enemy with Maxhealth 100 and CurrentHealth 40 still gets a bar scale of 0.4. Tests should pin down four cases. A FireEnemy collider without FireTank logs and leaves CurrentHealth unchanged. A FireEnemy hit whose IDFire matches no entry in ListEnemy still lowers health and still calls AddPointEnemy on a kill. An item created with zero health logs an error and leaves the bar's scale as it was. A Health with neither owner logs instead of throwing.

@@ -42,14 +42,31 @@
         if (enemy == null || (collider.tag != "FirePlayer" && collider.tag != "FireEnemy"))
             return;
         FireTank fire = collider.GetComponent<FireTank>();
+        if (fire == null)
+        {
+            Debug.LogWarning("Health on " + name + ": collider " + collider.name + " is tagged " + collider.tag + " but has no FireTank, hit ignored.", collider);
+            return;
+        }
         if (fire.IDFire == enemy.IDEnemy || enemy.CurrentHealth <= 0)
             return;
         enemy.CurrentHealth -= fire.Damage;
         enemy.MinusHealth();
         if (collider.tag == "FirePlayer")
-            enemy.BeMaintankFire(GameObject.FindGameObjectWithTag("Player"));
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+                enemy.BeMaintankFire(player);
+            else
+                Debug.LogWarning("Health on " + name + ": hit by a player bullet but no object is tagged Player, enemy does not turn on its shooter.", this);
+        }
         else
-            enemy.BeEnemyFire(enemy.gameManager.GetComponent<GameManager>().ListEnemy.Find(e => e.GetComponent<Enemy>().IDEnemy == fire.IDFire));
+        {
+            var shooter = enemy.gameManager.GetComponent<GameManager>().ListEnemy.Find(e => e.GetComponent<Enemy>().IDEnemy == fire.IDFire);
+            if (shooter != null)
+                enemy.BeEnemyFire(shooter);
+            else
+                Debug.LogWarning("Health on " + name + ": no enemy with ID " + fire.IDFire + " in ListEnemy, enemy does not turn on its shooter.", this);
+        }
         if (enemy.CurrentHealth <= 0)
             enemy.AddPointEnemy(fire.IDFire);
     }
@@ -57,9 +74,25 @@
     public void decreaseHealth()
     {
         if (enemy != null)
+        {
+            if (enemy.Maxhealth <= 0)
+            {
+                Debug.LogError("Health on " + name + ": enemy " + enemy.name + " has Maxhealth " + enemy.Maxhealth + ", bar not updated.", this);
+                return;
+            }
             SetHealthBar(enemy.CurrentHealth / enemy.Maxhealth);
+        }
+        else if (item != null)
+        {
+            if (maxHealthItem <= 0f)
+            {
+                Debug.LogError("Health on " + name + ": item health was " + maxHealthItem + " in Awake, so there is no maximum to scale the bar by.", this);
+                return;
+            }
+            SetHealthBar(item.CurrentHealth / maxHealthItem);
+        }
         else
-            SetHealthBar(item.CurrentHealth / maxHealthItem);
+            Debug.LogError("Health on " + name + " has neither an Enemy in its parents nor an Item beside it, bar not updated.", this);
     }
 
     public void decreaseHealthEnemyAuto()
